Console questions assume that somebody is there to type an answer. When standard input has ended, as in a scheduled or piped run, the prompt repeats forever. When input stays open but nobody is present, the program waits forever.

A question should always get an answer once input has ended, for every existing user of the console messages. Callers should also be able to ask, when creating the console output, that questions never wait for input. In both cases the most cautious answer for the question type is taken and its number is shown on the console. Typed answers keep working as they do today.

The question path reads a line with Console.ReadLine, passes it to int.TryParse, and goes back to the start of the loop when parsing fails. That is right for a person who mistypes: the prompt comes back and they try again. It rests on an assumption that the next read can bring something better, and that assumption does not always hold.

Console.ReadLine returns null once standard input has ended. int.TryParse accepts null without throwing and simply returns false, so the present code treats the end of input exactly like a typing error. It executes continue, reads again, gets null again, and never leaves. A run with its input closed or fed from a short pipe therefore fills its output with the same prompt until something kills it.

There is a second form of the same problem. If input is still open but nobody sits in front of it, ReadLine blocks and the program stays on the question indefinitely. The code cannot detect that by itself, because an absent user and a slow one look the same. Only the caller knows that a run is unattended, so this half needs a choice made by the caller, while the first half can be recognised from the null alone.

I want both situations to end in the same place: a number is chosen for the question type and the question counts as answered. For the caller's choice I add a second constructor taking logMessage and unattended. The existing constructor keeps its signature and passes false for the new argument. The tests create the object as new ConsoleMessage(false), and that still compiles and still means no logging and a console that reads its answers.

I considered making the end-of-input handling depend on the new flag as well. That would leave an endless loop in place for everybody who does not know about the flag, and I can think of no caller who benefits from it. So a null from ReadLine leads to an automatic answer in every case, and the flag only decides whether ReadLine is called at all. This is a visible difference for existing callers, but only where the program could not get past the question before.

Throwing an exception at the end of input is the other obvious route. It would stop the loop, but it would turn a question into a failure, and callers would need handling for something that a console question does not raise today. A question that offers a way to decline already has a sensible result for an absent user, so giving that result lets the caller follow a path it presumably has already.

The automatic answer has to be the cautious one, never the one that goes ahead. Where the question type has a cancel choice I take 2, for YesNo I take 7, for AbortRetryIgnore I take 3, and for Ok the only possible number is 1. Retry would be a poor pick, since a caller that retries on it could ask the same question again at once and bring the endless loop back one level higher.

Those numbers must agree with the ones the loop accepts. The comment beside the OkCancel test says that the number is cast straight to UserMessageResponse and has to match the underlying values, and it gives 4 and 2 as the accepted numbers for RetryCancel. The OkCancel test itself accepts 1 and 2. The choices 3 for abort and 7 for no probably follow the same numbering, which resembles DialogResult in Windows Forms; they need checking against the tests for those two types.

I could have the new method return a UserMessageResponse and store it directly. I prefer to return the plain number and let it go through the same acceptance code as typed input. Then there is one route by which a response is stored, and no second set of casts. The price is that a number refused by that code would repeat the question without end, so I write that condition down next to the choices.

Take an OkCancel question with input already ended. Under the present lines strChoix is null, TryParse returns false, and the loop starts over with the same outcome on every pass. Under the new lines strChoix is null, iChoix becomes 2, the console shows 2, and the test for 1 or 2 succeeds, so the value 2 is cast and stored. With unattended set to true the result is identical, except that ReadLine is never called.

Now take piped input holding the single line abc, again for OkCancel. The first pass behaves as it does now: abc is not null, parsing fails, and the prompt repeats. At present the second pass reads null and the repetition never stops. In the new code the second pass reads null and settles on 2. An empty line is a different matter, because it arrives as an empty string and not as null, so pressing Enter still only repeats the question.

One case touches people at a keyboard: sending the end-of-input key combination makes ReadLine return null, so it now answers the question cautiously. I find that reasonable, as it is a deliberate way of saying that no more input will come. Printing the number matters here too. Someone reading captured output sees the prompt followed by the number, just as if it had been typed, and can tell what was decided. A plain number also needs no new translated text.

Some comments must follow. The opening description says that questions keep reading until a valid number arrives, and it speaks of the constructor flag as if there were only one, so it has to cover the automatic answer and say which flag controls the log writer. The remark about the typed number being cast should also mention the chosen one. The new method needs a default branch to compile, and I give it the same ArgumentException text that the question code uses for an unknown type.

A test should replace Console.In with an empty reader and check that each question type returns with its expected response: that pins the numbers to the acceptance code, and a timeout guards against a mismatch that loops. A second test should set unattended to true with a reader holding 1, ask an OkCancel question, and check that the response is 2 and that the reader still holds its line. A third should feed abc and then 1 through the existing constructor and expect the response for 1, so that correcting a typing error stays possible.

@@ -2,8 +2,10 @@
  * Writes user messages to the console. Information, warning, critical and exception messages print
  * the title, the text and a 50-character separator. Questions print the same, then a prompt that
  * depends on the question type. They then keep reading numbered input until the number is valid
- * for that type, and store it as the response. Afterwards the event goes to the base
- * implementation, whose log writer is supplied only when the constructor flag was set. Unknown
+ * for that type, and store it as the response. When the input has ended, or when the constructor
+ * asked for unattended questions, the most cautious number for the type is printed and stored
+ * instead of a typed one. Afterwards the event goes to the base implementation, whose log writer
+ * is supplied only when the logging flag of the constructor was set. Unknown
  * message or question types throw ArgumentException.
  */
 using System;
@@ -15,17 +17,35 @@
 	/// <summary>
 	/// Affiche les messages dans la console
 	/// </summary>
+	/// <remarks>
+	/// Une question est répétée jusqu'à ce qu'une réponse valide soit saisie. Si personne ne peut
+	/// répondre (fin de l'entrée standard ou mode sans surveillance), la réponse la plus prudente
+	/// est choisie et son numéro est affiché.
+	/// </remarks>
 	public sealed class ConsoleMessage : BaseUserMessage
 	{
 		private readonly bool _logMessage;
+		private readonly bool _unattended;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="logMessage">Indique si les messages sont aussi écrits dans le fichier log</param>
 		public ConsoleMessage(bool logMessage)
+			: this(logMessage, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="logMessage">Indique si les messages sont aussi écrits dans le fichier log</param>
+		/// <param name="unattended">Indique si les questions reçoivent la réponse la plus prudente
+		/// sans attendre de saisie</param>
+		public ConsoleMessage(bool logMessage, bool unattended)
 		{
 			this._logMessage = logMessage;
+			this._unattended = unattended;
 		}
 
 		/// <summary>
@@ -111,10 +131,20 @@
 
 						}
 
-						strChoix = Console.ReadLine();
+						// In unattended mode the console is never read, so that the question
+						// cannot block.
+						strChoix = this._unattended ? null : Console.ReadLine();
+						if (strChoix == null)
+						{
+							// ReadLine also returns null once the input has ended. Asking again
+							// would never bring an answer, so one is chosen and shown as if it
+							// had been typed.
+							iChoix = GetUnattendedChoice(e.QuestionType);
+							Console.WriteLine(iChoix);
+						}
 						// Input that is not an integer fails TryParse and restarts the loop
 						// without touching the response.
-						if (!int.TryParse(strChoix, out iChoix))
+						else if (!int.TryParse(strChoix, out iChoix))
 						{
 							continue;
 						}
@@ -136,7 +166,8 @@
 								// same result as ||.
 								if (iChoix == 1 | iChoix == 2)
 								{
-									// The typed number is cast straight to UserMessageResponse, so
+									// The number, typed or chosen by GetUnattendedChoice, is cast
+									// straight to UserMessageResponse, so
 									// the accepted numbers must match the enum's underlying
 									// values. For example, with RetryCancel, typing 3 is rejected
 									// and the prompt repeats, while 4 or 2 is stored as cast.
@@ -190,5 +221,40 @@
 			// Runs only after console output and, for questions, after Reponse has been set.
 			base.OnMessage(e);
 		}
+
+		/// <summary>
+		/// Retourne le numéro de la réponse la plus prudente, utilisé quand personne ne peut répondre
+		/// </summary>
+		/// <param name="questionType">Type de la question</param>
+		/// <returns>Numéro de la réponse, tel qu'il serait saisi dans la console</returns>
+		private static int GetUnattendedChoice(MessageQuestionType questionType)
+		{
+			// Each number must be one that OnMessage accepts for the same question type.
+			// Otherwise the question would be repeated without end.
+			switch (questionType)
+			{
+				case (MessageQuestionType.Ok):
+					// The only possible answer.
+					return 1;
+
+				case (MessageQuestionType.OkCancel):
+				case (MessageQuestionType.YesNoCancel):
+				case (MessageQuestionType.RetryCancel):
+					// Cancel
+					return 2;
+
+				case (MessageQuestionType.AbortRetryIgnore):
+					// Abort. Retry could make the caller ask the same question again at once.
+					return 3;
+
+				case (MessageQuestionType.YesNo):
+					// No
+					return 7;
+
+				default:
+					throw new ArgumentException(CB_UI_Core.ConsoleMessage_OnMessage_Question_ArgumentException
+						.ToFormatInvariant(questionType));
+			}
+		}
 	}
 }
